On a web grid, AutoResizeColumns only affects the columns that exist at the moment of the call. The next query rebuilds every column and the auto width is silently lost, and a call made before the first query does nothing at all. Screens that refresh their data have to repeat the call after each query. Once a caller has asked a web grid to auto-size its columns, that should hold for all columns of every later query, the row header included. Grids that never ask must keep the column widths they get today.

AutoResizeColumns in GridWeb is a one-shot loop: it walks this.Columns.Values and sets AutoWidth to true on the GridColumnWeb inside each GridColumn. Nothing records that the caller asked for it. ExecuteQuery then runs CreateColumns after every query, and that method wraps each data column in a brand new GridColumnWeb. The new wrappers know nothing of the old ones, so the setting goes away with the objects that carried it.

Take a query that returns DocNum and Total. After it, the column list holds three entries: RowsHeader, DocNum and Total. A call to AutoResizeColumns sets AutoWidth on all three. If the same query runs again to refresh the data, CreateColumns builds three fresh wrappers and no line there touches AutoWidth, so they sit at whatever GridColumnWeb starts with. With the request remembered, the second run gives three fresh wrappers that each have AutoWidth set to true before they go into the list.

The other order fails too. columnsList starts out as an empty dictionary, so a caller who sets the grid up first and queries afterwards gives the loop nothing to visit. The call returns normally and has no effect, which is harder to notice than an exception. After the change the same call still visits nothing, but it leaves the request behind, and the first query produces DocNum and Total already auto-sized.

The class already treats the collapse level the way I want to treat this. ExecuteQuery assigns this.CollapseLevel from the stored field after each query, so that a setting on the grid survives a change of data. Auto-sizing is also a statement about the grid as a whole, because the method takes no column argument. A single private boolean, autoSizeColumns, is enough to hold it, and it starts as false.

I consider having ExecuteQuery call AutoResizeColumns again once the cache is refreshed. That works, but it leaves CreateColumns handing out half-configured columns and makes a second pass over them. CreateColumns builds the same nested pair, a GridColumn around a GridColumnWeb, in two places: once for the row header and once in the loop over the data columns. Putting that construction into one private method, CreateGridColumn, gives the width rule a single home, and any other route into CreateColumns gets it as well.

I also consider remembering the names of the columns that were sized and restoring only those. It falls down on the early call, where there are no names yet, and on a later query that returns different columns. If the first query gives DocNum and Total and the next gives DocNum and Status, a caller who asked for auto-sized columns would see Status left out for no visible reason. The grid-wide flag covers both cases.

In CreateGridColumn the flag only ever leads to AutoWidth being set to true. When it is false the property is not assigned at all. I do not know from here what GridColumnWeb uses as its default, and writing false could override it, so leaving it alone is what keeps grids that never call AutoResizeColumns exactly as they are. The constructor arguments stay the same, including the null first argument, and the AutoWidth assignment comes after the GridColumn has been built around the web column, so the order matches what a caller does today.

There is one difference a caller can notice beyond the intended one. If someone auto-sizes the grid, queries again and then relies on a column being back at its default width, that column is now auto-sized. The same goes for a column whose AutoWidth was switched off by hand: the next query builds a new wrapper and the grid-wide request applies to it. Individual column settings are already dropped on every rebuild, so this is not a new kind of loss, but how a fixed width set after the query interacts with AutoWidth still has to be checked in GridColumnWeb. I say in the method's summary that the request lasts.

In AutoResizeColumns I set the flag after the loop. The cast to GridColumnWeb can throw, and a call that fails should not quietly change how later queries behave. The method's signature stays as it is, and so does the way the web factory creates the object with new GridWeb(grid), so no caller has to change. The description at the top of the file and the comment beside CreateColumns in ExecuteQuery should mention the carried-over request, since they explain what a query does to the columns.

A test should pin down four things on a web grid. After a query, AutoResizeColumns and a second query, every column including RowsHeader has AutoWidth set. A call before the first query has the same result once the query has run. A second query with different columns auto-sizes the new ones too. Finally, a grid on which AutoResizeColumns is never called gets columns whose AutoWidth equals that of a freshly built GridColumnWeb.

@@ -3,8 +3,9 @@
  * table and builds its columns from it, while GridMemory only stores settings and throws
  * OperationNotAllowedException for queries, values, columns and rows. In GridWeb a query runs
  * through ExecuteQuery into the data table, reapplies the collapse level as a default view sort,
- * rebuilds the column list and refreshes the column cache. The data table is created on first need
- * and registered with the owning form.
+ * rebuilds the column list and refreshes the column cache. Once AutoResizeColumns has been called,
+ * the rebuilt columns are auto-sized as well. The data table is created on first need and
+ * registered with the owning form.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,6 +45,12 @@
         /// CreateColumns after every query.
         /// </summary>
         private Dictionary<string, GridColumn> columnsList = new Dictionary<string, GridColumn>();
+
+        /// <summary>
+        /// True once AutoResizeColumns has been called; columns created afterwards are then
+        /// auto-sized too.
+        /// </summary>
+        private bool autoSizeColumns = false;
 
         #region Constructor
         public GridWeb(Grid grid)
@@ -59,6 +66,10 @@
 
         #region IGrid Members
 
+        /// <summary>
+        /// Auto-sizes the current columns and those of every later query. It may be called before
+        /// the first query.
+        /// </summary>
         public void AutoResizeColumns()
         {
             // Columns.Values goes through the cache; each column must wrap a GridColumnWeb or the
@@ -67,6 +78,9 @@
             {
                 ((GridColumnWeb)col.InternalColumn).AutoWidth = true;
             }
+
+            // Remembered last, so a call that throws does not affect later queries.
+            this.autoSizeColumns = true;
         }
 
         protected void AddDataTable()
@@ -96,16 +110,33 @@
             dataCol.Caption = "#";
             // Keyed "RowsHeader", so a query column with that same name would make the later Add
             // throw.
-            columnsList.Add("RowsHeader", new GridColumn(this.grid, new GridColumnWeb(null, dataCol, grid.Form, grid)));
+            columnsList.Add("RowsHeader", CreateGridColumn(dataCol));
 
             //
             // Add all columns.
             //
             foreach (System.Data.DataColumn dataColumn in this.memoryDataTable.Columns)
             {
-                columnsList.Add(dataColumn.ColumnName,
-                    new GridColumn(this.grid, new GridColumnWeb(null, dataColumn, grid.Form, grid)));
-            }
+                columnsList.Add(dataColumn.ColumnName, CreateGridColumn(dataColumn));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a data column for this grid and applies an earlier AutoResizeColumns request to
+        /// it.
+        /// </summary>
+        private GridColumn CreateGridColumn(System.Data.DataColumn dataColumn)
+        {
+            GridColumnWeb columnWeb = new GridColumnWeb(null, dataColumn, grid.Form, grid);
+            GridColumn column = new GridColumn(this.grid, columnWeb);
+
+            // Without a request AutoWidth is not touched, so the column keeps its own default.
+            if (this.autoSizeColumns)
+            {
+                columnWeb.AutoWidth = true;
+            }
+
+            return column;
         }
 
 
@@ -120,7 +151,8 @@
             this.dataTable.ExecuteQuery(query);
             // Reassigning the stored level reruns the sort setup in the CollapseLevel setter.
             this.CollapseLevel = this.collapseLevel;
-            // Columns are rebuilt after the query so they match the result's columns.
+            // Columns are rebuilt after the query so they match the result's columns; an earlier
+            // AutoResizeColumns request carries over to the new ones.
             CreateColumns();
             // Columns looked up one by one before this query would otherwise stay cached.
             this.columnsCache.UpdateCache();
